Tidy the NCDEX client models so they are easier to read. The nominee model is one long unbroken run of properties. Its rule that missing values are null is written twice, each time on a single property, though it covers several. The note about both counters likewise sits on only one of them. The file also imports three namespaces that these plain value holders do not need.

State each rule once, on the type it governs, give related nominee properties a visible grouping, and drop the unneeded imports. Property names, types, declaration order and starting values must stay the same.

These types are plain holders: the header comment says they have no behaviour and only hold values that are set and read elsewhere. There is no logic to simplify, so what can improve is the way the file explains itself. Three things get in the way: guidance attached to the wrong level, a nominee type with no visible structure, and imports that suggest dependencies the models do not have.

The misplaced guidance is the clearest fault. The summary above DOB speaks for DOB, AddProofDate and AddProofExpDate together, while the one above UID speaks for UID and SharePercentage. An XML summary belongs to the member that follows it, so an editor shows the whole paragraph on DOB and shows nothing on AddProofDate, which is just as nullable and has no comment of its own. Someone working on the address proof dates has to know to look at the date of birth to learn the convention.

The two comments also state one rule twice. One says that a date stays null when no value is given; the other says that a missing number is null rather than zero. Both follow from the property being declared as DateTime? or double?. Each names its properties by hand, so another nullable property would leave one of the lists incomplete without anything failing. I want the rule written once and phrased by type, so that it stays true without a roll call.

The natural home for it is a remarks element on UCINCDXClientNomineeDetail. I considered giving every nullable property its own short summary, which would put the text right where an editor shows it. That would turn two copies of the rule into five, though, and the nullable type in each signature already tells the reader that null is possible. The only thing worth adding is the meaning of null, and that is a convention of the whole type. The cost is that hovering over DOB or UID no longer shows the explanation; it appears on the class instead, and I accept that.

UCCNCDX has the same problem on a smaller scale. Its only comment opens with "Both counters" yet is the summary of TotalError, so TotalSuccess appears undocumented and the class has no description at all. Moving the statement up to the class fixes both. The content stays accurate: each counter is a plain int auto-property with no initialiser, so it begins at 0 and changes only by assignment.

For the structure of the nominee type I use regions. The properties already run in a sensible order, with the parents' names before the personal details, then the identity proof, the address and its proof, and finally the share, so boundaries can go in without moving anything. Four sections are enough; a region for every two or three properties would be more noise than help. Address and identity proof share one section because the address proof fields come right before the share, and splitting them further would gain little.

The more ambitious option is to pull groups such as the address into a base class or a nested object. A nested object would change how every caller reaches those values, which is out of the question for a tidy-up. A base class would keep the names compiling, but it could change what reflection reports as declared on the type and in what order. Models like this are probably filled or exported by code that walks properties, and I would have to check all of it first. Regions leave no trace in the compiled type, so that question never comes up.

System.CodeDom, System.ComponentModel.Design and System.Data.SqlTypes can go. The properties are built from string, int, double? and DateTime?, and of these only DateTime needs an import, which using System provides. The SqlTypes import is the most misleading, because it hints that the nullable columns are held in database-specific types when they are ordinary nullable values. A using directive applies only to its own file, so no other source file loses a name through this. I leave project references alone, since other code may rely on them.

A concrete case shows that nothing moves at run time. A new UCINCDXClientNomineeDetail with only SharePercentage set to 50 has DOB, UID, AddProofDate and AddProofExpDate equal to null and SharePercentage equal to 50, both now and afterwards. A new UCCNCDX reads 0 for TotalError and 0 for TotalSuccess; after TotalError is assigned 3 it reads 3 and 0. What differs is only the documentation: the explanation of those nulls is now on the DOB and UID tooltips, and afterwards it is on the nominee type.

The comment on SerialNo stays where it is, because it concerns that property alone. The main check is a clean build, which confirms that nothing needed the three imports and that the regions are balanced. If I wanted a test, it would pin the starting values above and compare the property names in declaration order with the present ones, since those are what other code can depend on. I would not test the wording of comments.

@@ -4,15 +4,17 @@
  * types has behaviour. They only hold values that are set and read elsewhere.
  */
 using System;
-using System.CodeDom;
-using System.ComponentModel.Design;
-using System.Data.SqlTypes;
 
 namespace Dravonix.Models.Masters.UCINCDXMaster {
     /// <summary>
     /// UCC[NCDX] Client Nominee Detail Model
     /// </summary>
+    /// <remarks>
+    /// Every DateTime? and double? property of a nominee stays null when no value is given, so a
+    /// missing number is null rather than zero.
+    /// </remarks>
     public class UCINCDXClientNomineeDetail {
+        #region Account and names
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string Type { get; set; }
@@ -25,16 +27,11 @@
         public string MotherName { get; set; }
         public string MaidenPrefix { get; set; }
         public string MaidenName { get; set; }
-        /// <summary>
-        /// The dates here are nullable, so DOB, AddProofDate and AddProofExpDate stay null when no
-        /// value is given.
-        /// </summary>
+        #endregion
+
+        #region Personal details
         public DateTime? DOB { get; set; }
         public string PANNo { get; set; }
-        /// <summary>
-        /// UID and SharePercentage are nullable doubles, so a missing value is null rather than
-        /// zero.
-        /// </summary>
         public double? UID { get; set; }
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
@@ -42,6 +39,9 @@
         public string Notionality { get; set; }
         public string Occupation { get; set; }
         public string OccupationOther { get; set; }
+        #endregion
+
+        #region Identity proof and address
         public string IDProof { get; set; }
         public string IDProofRefNo { get; set; }
         public string Address1 { get; set; }
@@ -58,6 +58,9 @@
         public string AddProofRefNo { get; set; }
         public DateTime? AddProofDate { get; set; }
         public DateTime? AddProofExpDate { get; set; }
+        #endregion
+
+        #region Share and contact
         public double? SharePercentage { get; set; }
         public string EmailID { get; set; }
         public string ISD { get; set; }
@@ -67,12 +70,14 @@
         /// SerialNo is a string, so any ordering by it sorts as text, putting 10 before 2.
         /// </summary>
         public string SerialNo { get; set; }
+        #endregion
     }
 
+    /// <summary>
+    /// Error and success counters. Both start at 0 on a new instance and change only where they
+    /// are assigned.
+    /// </summary>
     public class UCCNCDX {
-        /// <summary>
-        /// Both counters start at 0 on a new instance and change only where they are assigned.
-        /// </summary>
         public int TotalError { get; set; }
         public int TotalSuccess { get; set; }
     }
